Dribbling with the white ball has two control problems. A kick fires on every Update where fire reads as pressed. If that reading lasts more than one frame, or a press carries over from before the ball started dribbling, one press can give several kicks or an unintended one. Separately, once dribbling is over, the behaviour forces the cue visuals and firing back on every frame, which overrides any block that other game code has placed. The fix should give exactly one kick per fresh press, with a short gap between kicks. Outside the dribble, this behaviour should only undo the cue blocks it set itself.

Today Update does almost everything inline. While FootBallManager.Instance.Dribbler is this ball, it sets disableCueVisuals and disableFire to true. Whenever whiteBallController.FirePressed is true, it computes the aim direction and calls FootBallManager.Instance.Kick. It also zeroes timeSinceDribble. In every other frame it writes disableCueVisuals = false. It writes disableFire = true while timeSinceDribble is below 0.5f and disableFire = false otherwise, and it advances the timer by Time.deltaTime.

There are two weaknesses here. The first is in the kick. The only condition is that FirePressed is true, and nothing remembers what it was on the previous frame. If the controller reports the button as held rather than as a one-frame edge, every frame of the hold calls Kick for as long as this ball is still the dribbler. A press that began before the ball became the dribbler also kicks on the very first dribbling frame. Whether Dribbler changes straight after a kick depends on FootBallManager, which I have not confirmed, so I cannot count on the dribble ending to stop repeats.

The second weakness is in the else branch. Once the half-second lockout has run out, it assigns disableFire = false on every frame, and it assigns disableCueVisuals = false on every non-dribbling frame with no lockout at all. That includes the very first Update after Start, because timeSinceDribble starts at 1f. Any other code that hides the cue or blocks firing while this ball is not dribbling is undone one frame later. The behaviour acts as if it owns those two flags outright. It only has a claim on them while it is dribbling or in the lockout.

For the kick I want rising-edge detection. I read FirePressed once per Update into a local and compare it with a stored firePressedLastFrame. Only the transition from false to true counts as a press. This works whichever way the controller reports fire. If FirePressed is already a one-frame pulse, the edge test gives the same answer as today. If it is a held state, the edge test collapses the hold into one kick. I update firePressedLastFrame in both branches, since the read happens before the dribbler check. A press held through the moment the ball becomes the dribbler therefore has no fresh edge and does not kick until the player lets go and presses again.

On top of the edge test I add a short kick cooldown, a quarter second, tracked by timeSinceKick. This covers rapid re-presses if the ball stays the dribbler right after a kick. timeSinceKick starts at the cooldown value in Start so the first kick is never held back. It grows by Time.deltaTime on every non-client Update and is zeroed when Kick is called. I lift the existing 0.5f into a named constant next to it so the two timings sit together. The lockout logic itself keeps the same value and comparison.

For the flags I considered just deleting the writes of false in the else branch. That would strand the cue hidden forever after the first dribble, because nothing else is known to clear it. Instead the behaviour remembers whether it set each flag, in holdingCueVisuals and holdingFire. Small helpers do the work. HoldCue sets both flags and both markers. HoldFire sets only the fire flag and its marker. ReleaseCueVisuals and ReleaseFire write false only when the matching marker is set, then clear it. The dribbling branch calls HoldCue. The else branch calls ReleaseCueVisuals every frame, calls HoldFire during the lockout, and calls ReleaseFire once the lockout ends.

Take a first example: FirePressed reads true for three consecutive frames while Dribbler stays this ball. The current lines call Kick three times with the same forceDir. The new lines see the edge on the first frame, kick, and zero timeSinceKick. The next two frames have no fresh edge, so no further kick happens. A release followed by a new press a tenth of a second later is ignored, because timeSinceKick has not reached 0.25.

A second example: the ball has never dribbled, and some other part of the game sets disableFire to true. The current else branch sees timeSinceDribble at 1f, which is not below 0.5f, and writes disableFire = false on the next Update. The new branch calls ReleaseFire, finds holdingFire false, and leaves the flag alone. After a real dribble ends, the sequence is the same as before. Fire stays blocked while timeSinceDribble is under 0.5, and it is cleared exactly once when the lockout ends.

Some things stay as they are. Online clients still return early without touching flags or kicking. I leave the edge tracking and the kick timer alone on that path too, because that path has always been hands-off. The aim direction formula and its comment are unchanged. The comment about resetting timeSinceDribble to 0 still holds, because that reset is still there and still restarts the half-second lockout. Update still returns false on every path. The behaviour is still created through its parameterless constructor from the factory in BallBehaviour, so nothing changes for callers.

There is one limitation I accept. A single marker cannot tell whether another system also set disableFire while this behaviour held it. When the lockout ends, ReleaseFire will clear a block that both parties set. Fixing that would need a shared counter on the controller, which is outside this class. It is still far narrower than today, where the flags are cleared every frame regardless.

The header comment needs to say that kicks are one per fresh press with a quarter-second gap. It also needs to say that the cue flags are only cleared when this behaviour set them. The Start comment needs to mention the kick timer as well as the lockout.

A test should check several things. A held FirePressed across several dribbling frames calls Kick once. A press already held when Dribbler switches to this ball does not kick until it is released and pressed again. A second fresh press within 0.25 seconds of a kick is ignored. It should also check that a disableFire or disableCueVisuals set elsewhere survives while the ball is not dribbling. Finally, after a dribble ends, disableFire stays true until timeSinceDribble reaches 0.5 and then goes false once.

@@ -1,8 +1,10 @@
 /*
  * Lets the player-controlled ball kick instead of cue while FootBallManager marks it as the
  * dribbler. Each Update outside online client sessions hides the cue and blocks normal firing
- * while dribbling, and turns a fire press into a kick along the aim direction. Firing stays
- * blocked for half a second after dribbling stops.
+ * while dribbling, and turns a fresh fire press into a kick along the aim direction: one kick
+ * per press, and at most one every quarter second. Firing stays blocked for half a second after
+ * dribbling stops. The cue flags are only cleared again if this behaviour set them, so blocks
+ * placed by other code are left alone.
  */
 using UnityEngine;
 using Steamworks;
@@ -10,7 +12,20 @@
 public class BallBehaviourFootyball : BallBehaviour
 {
 
+    // Normal firing stays blocked this long after dribbling stops.
+    const float fireLockoutAfterDribble = 0.5f;
+    // Minimum time between two kicks, in case we are still the dribbler straight after one.
+    const float kickCooldown = 0.25f;
+
     float timeSinceDribble;
+    float timeSinceKick;
+
+    // Fire state seen on the previous Update, so only a fresh press kicks.
+    bool firePressedLastFrame;
+
+    // Whether this behaviour set each cue flag, so it only ever clears its own blocks.
+    bool holdingCueVisuals;
+    bool holdingFire;
 
     public override void Awake(BallPerson _ballPerson)
     {
@@ -19,9 +34,10 @@
 
     public override void Start()
     {
-        // Starting above the 0.5 second lockout lets the cue fire straight away, before any
-        // dribble has happened.
+        // Starting above the lockout lets the cue fire straight away, before any dribble has
+        // happened, and starting at the cooldown lets the first kick go through.
         timeSinceDribble = 1f;
+        timeSinceKick = kickCooldown;
         if (!ballPerson.playerControlled)
         {
             Debug.LogWarning("BallBehaviourFootyball is only supposed to go on the white ball at the moment mate.");
@@ -40,21 +56,29 @@
         if (NetLobbyManager.GetInstance().IsOnline() && NetLobbyManager.GetInstance().IsClient())
             return false;
         
+        // Only the frame a press starts counts, so holding fire or carrying a press over from
+        // before dribbling never kicks.
+        bool firePressed = ballPerson.whiteBallController.FirePressed;
+        bool fireJustPressed = firePressed && !firePressedLastFrame;
+        firePressedLastFrame = firePressed;
+
+        timeSinceKick += Time.deltaTime;
+
         // If we are the dribbler
         if (FootBallManager.Instance.Dribbler == ballPerson)
         {
             // Block the cue
-            ballPerson.whiteBallController.disableCueVisuals = true;
-            ballPerson.whiteBallController.disableFire = true;
+            HoldCue();
 
-            // Handle firing
-            if (ballPerson.whiteBallController.FirePressed)
+            // Handle firing: one kick per press, and none within the cooldown of the last one
+            if (fireJustPressed && timeSinceKick >= kickCooldown)
             {
                 // aimAngle is in radians. Converting it to degrees, subtracting 90 and rotating
                 // about the down axis maps 0 to +X and π/2 to +Z. For example, aimAngle 0 gives
                 // -90° about down, which turns forward (0,0,1) into (1,0,0).
                 Vector3 forceDir = Quaternion.AngleAxis(ballPerson.whiteBallController.aimAngle * Mathf.Rad2Deg - 90, Vector3.down) * Vector3.forward;
                 FootBallManager.Instance.Kick(forceDir, ballPerson);
+                timeSinceKick = 0;
             }
 
             // Resetting to 0 on every dribbling frame restarts the half-second fire lockout that
@@ -63,22 +87,54 @@
         }
         else
         {
-            ballPerson.whiteBallController.disableCueVisuals = false;
+            ReleaseCueVisuals();
 
-            // If we have just stopped, disable fire
-            if (timeSinceDribble < 0.5f)
+            // If we have just stopped, keep fire blocked until the lockout runs out, then hand it back
+            if (timeSinceDribble < fireLockoutAfterDribble)
             {
-                ballPerson.whiteBallController.disableFire = true;
+                HoldFire();
             }
             else
             {
-                ballPerson.whiteBallController.disableFire = false;
+                ReleaseFire();
             }
 
             timeSinceDribble += Time.deltaTime;
         }
 
         return false;
+    }
+
+    // Blocks both the cue visuals and normal firing, remembering that we did so.
+    void HoldCue()
+    {
+        ballPerson.whiteBallController.disableCueVisuals = true;
+        holdingCueVisuals = true;
+        HoldFire();
+    }
+
+    void HoldFire()
+    {
+        ballPerson.whiteBallController.disableFire = true;
+        holdingFire = true;
+    }
+
+    // Clears the cue visuals block only if we placed it.
+    void ReleaseCueVisuals()
+    {
+        if (!holdingCueVisuals)
+            return;
+        ballPerson.whiteBallController.disableCueVisuals = false;
+        holdingCueVisuals = false;
+    }
+
+    // Clears the fire block only if we placed it.
+    void ReleaseFire()
+    {
+        if (!holdingFire)
+            return;
+        ballPerson.whiteBallController.disableFire = false;
+        holdingFire = false;
     }
 
     // --------------------------------- GANE NOTIFICATIONS
